When a test starts a call that should open a dialog or a message box and the call throws first, the helpers keep polling for the full ten seconds. They then report only "no … opened" or "no message box", and the call's own exception is never seen. The waits should stop as soon as the call has ended and fail with that call's real exception.

`Modal<T>` starts the call with `UiAsync`, which hands back a task. That task completes or faults once the call returns. `Modal` then calls `WaitForForm<T>()`, which polls through `WaitUntil` until a form of type T shows up or the time runs out, and it only awaits `done` after that. If the call throws before the dialog appears, `done` is already faulted, but nothing looks at it. `WaitUntil` spins its full 10000 ms, `Assert.True` fails with "no UpgradeForm opened", and the exception stays unobserved. Tests that pair `UiAsync` with `AnswerMessageBox` have the same problem: they start a delete with `UiAsync` and then answer the box. If the delete fails before asking, the only result is "no message box" after the timeout.

The cleanest fix is to let the polling know which call it is waiting on. `WaitUntil` gets an optional `pending` task. After each failed check of the condition, if `pending` has completed, it calls `GetAwaiter().GetResult()`. That rethrows the original exception unwrapped, not as an AggregateException. If the call finished without error, `WaitUntil` checks the condition once more and returns that answer instead of sleeping to the end. The extra check covers the case where the state appeared just before the call returned. `WaitForForm` and `AnswerMessageBox` pass the same optional task through, and `Modal` hands its own `done` to `WaitForForm`. I could instead wrap this logic inside `Modal` alone. But then `WaitUntil` would be copied there, and the message-box pattern would still hang, so one parameter on the shared loop is simpler.

The new parameters come last and default to null, so existing calls keep working unchanged. That includes `WaitUntil(() => shown().Contains(...))`, `AnswerMessageBox(DialogResult.No)` and `WaitForForm<T>()`, and with no task given the loop behaves exactly as before. In `Modal` the parameter is passed by name, `pending: done`, because the positional slot before it is the timeout. A modal call cannot finish normally while its dialog is still waiting for our answer, so stopping early never cuts short a wait that could still succeed. The only trace of a completed call with no dialog is a faster failure carrying the same assertion message. The comments on `WaitUntil` and `Modal` need a sentence each about this.

Take `Modal<UpgradeForm>` with a call that throws InvalidOperationException before opening the form. Today the loop polls roughly every 50 ms for 10000 ms, then fails with "no UpgradeForm opened", and the InvalidOperationException is lost. With the change, the first poll after the throw sees `done` faulted and rethrows the InvalidOperationException. `Modal`'s task faults with it, so the awaiting test reports the real cause within about 50 ms. A call that shows the form behaves as before: the form is found, answered, and `done` is awaited.

A test worth adding would start `Modal<UpgradeForm>` with an action that throws right away. It should assert that awaiting the task surfaces that exception type and that it does so well under the timeout.

@@ -56,26 +56,33 @@
             return done.Task;
         }
 
-        /// <summary>Polls the condition on the UI thread until it holds or the time runs out.</summary>
-        public static bool WaitUntil(Func<bool> condition, int ms = 10000) {
+        /// <summary>Polls the condition on the UI thread until it holds or the time runs out,
+        /// or until the pending call (if any) has ended: then its exception is thrown, or the condition checked a last time.</summary>
+        public static bool WaitUntil(Func<bool> condition, int ms = 10000, Task pending = null) {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
             while (DateTime.UtcNow < until) {
                 if (Ui(condition)) return true;
+                // A call that has already ended cannot bring the awaited state about any more: its
+                // exception is the real failure, and otherwise there is nothing left to wait for.
+                if (pending != null && pending.IsCompleted) {
+                    pending.GetAwaiter().GetResult();
+                    return Ui(condition);
+                }
                 Thread.Sleep(50);
             }
             return false;
         }
 
-        public static T WaitForForm<T>(int ms = 10000) where T : Form {
+        public static T WaitForForm<T>(int ms = 10000, Task pending = null) where T : Form {
             T found = null;
-            Assert.True(WaitUntil(() => (found = Application.OpenForms.OfType<T>().LastOrDefault()) != null, ms), "no " + typeof(T).Name + " opened");
+            Assert.True(WaitUntil(() => (found = Application.OpenForms.OfType<T>().LastOrDefault()) != null, ms, pending), "no " + typeof(T).Name + " opened");
             return found;
         }
 
         /// <summary>Waits for a MessageBox, answers it and returns its title and text.</summary>
-        public static string AnswerMessageBox(DialogResult answer, int ms = 10000) {
+        public static string AnswerMessageBox(DialogResult answer, int ms = 10000, Task pending = null) {
             Form box = null;
-            Assert.True(WaitUntil(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)) != null, ms), "no message box");
+            Assert.True(WaitUntil(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)) != null, ms, pending), "no message box");
             return Ui(() => {
                 // Mono's box draws its message itself and keeps it in a field; .NET's shows it in a label.
                 var field = box.GetType().GetField("msgbox_text", Hidden);
@@ -86,10 +93,11 @@
             });
         }
 
-        /// <summary>Makes a call that opens a modal T, answers that (by default: closes it) and waits for the call.</summary>
+        /// <summary>Makes a call that opens a modal T, answers that (by default: closes it) and waits for the call.
+        /// A call that fails before T opens fails with its own exception at once.</summary>
         public static async Task Modal<T>(Action call, Action<T> answer = null) where T : Form {
             Task done = UiAsync(call);
-            T form = WaitForForm<T>();
+            T form = WaitForForm<T>(pending: done);
             if (answer != null) answer(form);
             else Ui(() => form.DialogResult = DialogResult.Cancel);
             await done;
